Drivers that the ordering treats as equal can swap places on the display for no reason. This happens, for example, with several drivers who have not set a time yet. Every re-sort of the driver list uses the framework's unstable sort. So a re-sort after a removal, or on an explicit request, can swap tied drivers even when nothing about them changed. Positions are read straight from list indexes, so the numbers shown flicker. Tied drivers should keep the relative order they already had. Drivers that really differ should sort exactly as they do today.

The session modes keep their drivers in one list, and everything that reports a position works from the index in that list. getDriverAtPosition returns drivers[pos - 1], getPositionByDriver returns IndexOf plus one, and getPositionByPlayerId does the same through a loop. The list is reordered in three places: removePlayer, removeDriver and sortDriver. Each calls drivers.Sort() inside the lock, with no comparer, so the default ordering of Driver decides.

List.Sort is documented as an unstable sort. Elements that compare as equal come out in no guaranteed order. In a race or qualifying display, ties are common. Several drivers may have no lap or split yet, and drivers may be level on whatever the Driver comparison looks at. For those drivers the displayed position is arbitrary on each re-sort. Race calls sortDriver as events arrive, so it happens repeatedly, and the main screen asks for the driver at position - 1 to show who is ahead. Two tied drivers can trade places, and the "ahead" driver can change, even though no event concerned either of them.

Take three drivers B, C and X in that order. B and C compare equal, and X now compares lower than both because it just set a time. Under the present lines, nothing keeps B ahead of C. On the framework's small-list path, three elements go through compare-and-swap steps, and that path can probably produce X, C, B. X moves to the front correctly, but C jumps ahead of B. Under the new lines I do an insertion pass. C is not greater than B, so it stays. X is shifted past C and then past B, and the result is X, B, C. Drivers that really differ end up where they end up today, because the same default comparison decides every move.

I want a stable sort over the same list object, done in place. A LINQ OrderBy would be stable, but it builds a new sequence. Writing that back by assigning drivers would change the list reference. Something that holds on to the list would then watch a stale object. It would also need a new import for little gain. Another option is a comparer that falls back to the original index on ties. That needs a map from driver to index, and I cannot rely on how Driver implements equality or hashing. An insertion sort has neither problem. It moves an element only past neighbours that compare strictly greater, so equal elements never cross. The list holds at most a grid's worth of drivers, so the quadratic worst case does not matter. When the list is already almost in order, which is the usual case between events, it is close to linear.

The helper uses Comparer<Driver>.Default. That is the same default ordering List.Sort uses with no comparer, so Driver's own comparison is honoured unchanged. It is private and assumes the caller already holds lockObject. All three callers call it inside their existing lock blocks, and C# locks are re-entrant anyway. sortDriver, removeDriver and removePlayer keep their signatures, their logging and their behaviour otherwise. removePlayer still re-sorts when no driver matches the player id.

There are a few edge cases. An empty list or a single driver skips the loop entirely, as List.Sort effectively does. A null entry, if one ever got in through addDriver, is handled the same way the default comparer handles it today: it sorts before everything else. The head comment states how sorting works, so I am extending it to say that ties keep their current order. Otherwise that guarantee would live only in the code.

Nothing outside this class needs to change. Race, Practice and Quali keep calling sortDriver, removeDriver and addDriver as before. The views keep reading positions the same way, and now see steady numbers for tied drivers.

A test in the driver tests, which already loop over Race, Practice and Quali, should pin down two things. First, build a mode with two drivers that compare equal and one that compares lower. Then call sortDriver several times and assert that the tied pair keeps its insertion order while the lower driver moves to position 1. Second, removing a third driver through removeDriver must also leave the tied pair in its original relative order. A third case should confirm that drivers comparing differently still end up in ascending order, so the default ordering is visibly unchanged.

@@ -2,7 +2,8 @@
  * Base for the session modes. It holds the list of drivers shown on the display and lets
  * subclasses decide, through the abstract add methods, how incoming race events create and update
  * drivers. Every method here locks lockObject around its use of the list. Sorting uses the default
- * ordering of Driver, and a driver's position is its index plus one.
+ * ordering of Driver and is stable, so drivers that compare as equal keep their current relative
+ * order on every re-sort. A driver's position is its index plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			lock(lockObject)
 			{
 				drivers.Remove(d);
-				drivers.Sort();
+				sortStable();
 				if (log.IsDebugEnabled)
 				{
 					log.Debug("Removing player: "+p.PlayerId);
@@ -45,7 +46,7 @@
 			lock(lockObject)
 			{
 				drivers.Remove(thisDriver);
-				drivers.Sort();
+				sortStable();
 				if (log.IsDebugEnabled)
 				{
 					log.Debug("Removing driver: "+thisDriver.info.PlayerId);
@@ -65,7 +66,29 @@
 		{
 			lock(lockObject)
 			{
-				drivers.Sort();
+				sortStable();
+			}
+		}
+		
+		/// <summary>
+		/// Sorts the list in place by the default ordering of Driver. List.Sort is unstable and may
+		/// swap drivers that compare as equal, which makes their displayed positions jump. This
+		/// insertion sort only moves a driver past neighbours that compare strictly greater, so ties
+		/// keep their current order. The caller must hold lockObject.
+		/// </summary>
+		private void sortStable()
+		{
+			Comparer<Driver> comparer = Comparer<Driver>.Default;
+			for (int i = 1; i < drivers.Count; i++)
+			{
+				Driver current = drivers[i];
+				int j = i - 1;
+				while (j >= 0 && comparer.Compare(drivers[j], current) > 0)
+				{
+					drivers[j + 1] = drivers[j];
+					j--;
+				}
+				drivers[j + 1] = current;
 			}
 		}
 
